On the group master screen, the grid loses the user's place after a save. Deleting a group always jumps back to the first record, so anyone clearing out several groups far down a long list has to find their position again each time. Adding a group puts it in the list, but the grid is never moved to it, so the highlighted row and the record in the form can differ. After a delete, please land on the row next to the deleted one. After an add, the new group should be the focused row. Sorted or filtered grids should work too.

The completion handler for saving a group treats both list changes very plainly. On an add it appends the bound record to the collection and stops there. On a delete it removes the bound record and, if anything is left, binds element 0 of the collection and sets the focused row handle to 0. Neither branch considers where the user was working.

The delete case is the more tiresome one. Take five groups A, B, C, D and E shown unsorted in rows 0 to 4. Deleting D in row 3 binds A and focuses row 0. With the new lines E is picked as the neighbour, and after the removal E sits in row 3, so the focus stays at the same height. Deleting E in row 4 finds nothing below it, so D in row 3 is taken instead.

The add case is subtler. Adding F to those five rows makes it row 5, but nothing in that branch moves the grid, so the highlight probably stays on whichever row was focused before New was pressed while the form still holds F. Since ShowGroupDetails binds the form from the focused row, the next call to it would swap F for that older record. Focusing row 5 straight after the add brings the grid and the form back into agreement.

The tempting shortcut is to remember the collection index and reuse it as a row handle, as the present 0 and 0 pairing does. That only holds while the grid shows the collection in its own order. With a sort on the code column, element 0 and row 0 can be different groups. I therefore let the grid translate a list index into a row handle, and I read the neighbours through row handles, so "next" means next as the user sees it. This uses only the grid control already on the screen and needs no extra state between starting the delete and finishing it.

Order matters in two spots. The neighbour has to be read before the removal, because afterwards the deleted group has no row to measure from. Also, changing the collection or the focus probably raises the grid's current item event, which can rebind the form midway. I take the saved record into a local right after EndEdit and use it in both branches, and the focusing helper binds the form last, so the intended group wins whatever the grid does on its own.

Filters need care. A newly added group may not match the active filter and then has no valid row, so the helper leaves the grid focus alone and still shows the group in the form. If a filter leaves only the deleted group on display, there is no neighbour, and the first remaining element of the collection is bound as happens today. For row 0 I do not look upwards at all: handle -1 is not a data row, and in a grouped grid it could lead back to the very group being deleted. When the collection ends up empty, this branch still rebinds nothing.

I keep the two concerns apart: finding a neighbour sits with the helper methods, and moving the focus sits beside ShowGroupDetails, since both decide what the form is bound to. Both are private, and the screen is opened from the menu by its type, so nothing changes for that caller. A successful edit takes neither branch and keeps its present flow, and the failure path is not involved.

Tests on a loaded grid should pin down deleting a middle row, the last row and the only row, then adding with no sort and with a descending sort, checking each time that the focused row and the bound record are the same group. One more case should add a group hidden by a filter and check that the form shows it while the grid focus does not move to an invalid row.

@@ -196,6 +196,22 @@
             this._GroupMasterSC = this.tbvGroupDetails.FocusedRowData.Row as GroupMasterSC;
             SetKeyButtonStatus();
         }
+
+        /// <summary>
+        /// Show the given group in the form and move the grid focus to its row
+        /// </summary>
+        /// <param name="groupMaster"></param>
+        private void FocusGroup(GroupMasterSC groupMaster)
+        {
+            int rowHandle = dgvGroupDetails.GetRowHandleByListIndex(this._GroupMasterSCList.IndexOf(groupMaster));
+            // A group hidden by a filter has no row, so the grid focus is left alone.
+            if (dgvGroupDetails.IsValidRowHandle(rowHandle))
+            {
+                tbvGroupDetails.FocusedRowHandle = rowHandle;
+            }
+            // Bound last, because moving the focus can rebind the form through CurrentItemChanged.
+            this._GroupMasterSC = groupMaster;
+        }
         #endregion
 
         #region Helper Methods
@@ -225,6 +241,27 @@
         private void SetDataCollectionStatus(bool DataCollectionEnabled)
         {
             MyControlManager.IsEnabled(this, AppControlsResource.DataLayout, DataCollectionEnabled);
+        }
+
+        /// <summary>
+        /// Get the group shown below the given one in the grid, or the one above it for the last row
+        /// </summary>
+        /// <param name="groupMaster"></param>
+        /// <returns>null when the grid shows no other group next to it</returns>
+        private GroupMasterSC GetNeighbourGroup(GroupMasterSC groupMaster)
+        {
+            // Row handles follow the displayed order, so sorting and filtering are respected.
+            int rowHandle = dgvGroupDetails.GetRowHandleByListIndex(this._GroupMasterSCList.IndexOf(groupMaster));
+            if (!dgvGroupDetails.IsValidRowHandle(rowHandle))
+            {
+                return null;
+            }
+            GroupMasterSC neighbour = dgvGroupDetails.GetRow(rowHandle + 1) as GroupMasterSC;
+            if (neighbour == null && rowHandle > 0)
+            {
+                neighbour = dgvGroupDetails.GetRow(rowHandle - 1) as GroupMasterSC;
+            }
+            return neighbour;
         }
 
 
@@ -314,25 +351,29 @@
                 ShowSavedSuccessfully(e.Result);
                 // The saved values are kept, so a later edit's cancel does not bring back older ones.
                 this._GroupMasterSC.EndEdit();
+                // Changing the list can rebind the form, so the saved record is held here.
+                GroupMasterSC savedGroup = this._GroupMasterSC;
                 if (userstate == FormState.Add)
                 {
                     // The grid gets the same instance that is bound to the form, not a copy.
-                    this._GroupMasterSCList.Add(_GroupMasterSC);//1. on SAVE add successfully inserted recordet to the list in UI
+                    this._GroupMasterSCList.Add(savedGroup);//1. on SAVE add successfully inserted recordet to the list in UI
+                    FocusGroup(savedGroup);
                 }
 
                 if (userstate == FormState.Delete)
                 {
                     //This Code Importent in Delete case
-                    this._GroupMasterSCList.Remove(_GroupMasterSC);//2. on DELETE remove the record from the list in UI
+                    // The neighbour is read first, while the deleted group still has its row.
+                    GroupMasterSC neighbour = GetNeighbourGroup(savedGroup);
+                    this._GroupMasterSCList.Remove(savedGroup);//2. on DELETE remove the record from the list in UI
 
                     if (this._GroupMasterSCList != null)
                     {
                         if (this._GroupMasterSCList.Count > 0)
                         {
-                            // The first remaining row becomes the bound record. When the list is
-                            // empty, nothing is rebound.
-                            _GroupMasterSC = this._GroupMasterSCList[0]; //3. on DELETE focus the first record from listr IF Exist
-                            tbvGroupDetails.FocusedRowHandle = 0;
+                            // Without a neighbour in the grid, the first remaining record is
+                            // bound. When the list is empty, nothing is rebound.
+                            FocusGroup(neighbour ?? this._GroupMasterSCList[0]); //3. on DELETE focus the record next to the deleted one IF Exist
                         }
                     }
                 }
